Running Initialize on a motor module configuration page that is already live does not work properly. The child view models from the earlier run are replaced but never deinitialized, so they stay active with nothing left that can shut them down. The cable overview command also appears without any change notification, so a view that bound to it beforehand keeps an empty command.

Initialize should shut down still-active children before replacing them, and bound views should learn about the command. Children already shut down through Deinitialize must not be shut down a second time, and Deinitialize itself should behave as it does today.

Initialize is written to be repeatable: its own summary says that every call creates new children and replaces any left from an earlier call. The body goes straight to building the new product-articles child and assigning it over the old one. Nothing asks first whether the child being replaced is still initialized. Deinitialize works only through the current fields, so once a field points to a new instance, the old one is out of its reach.

Take the sequence Initialize, Initialize, Deinitialize. With the present lines the first call leaves four initialized children, the second puts four more in their place, and Deinitialize reaches only the second four. The first four are never deinitialized. They are built from the shared change observer, so they probably keep reacting to changes on the axis next to their replacements. I infer that from what they are given; what each child really holds on to still has to be checked in the child classes.

The command has a related weakness. NavigateToCableOverviewCommand is an auto property with a private setter, assigned near the end of Initialize. A view that binds while the value is null reads null, and the later assignment tells it nothing, so the button stays without a command. The child view model property that follows it already goes through SetProperty. Giving the command a backing field and the same kind of setter closes the gap, and the private setter keeps the public surface as it is.

For the children I want Initialize to deinitialize the earlier set, but only when that set is still active. Calling the deinitialization unconditionally is wrong twice over: on the first run the fields are null, and after a normal Deinitialize the instances are still held and would be deinitialized again. A null check on the fields solves only the first of these. So I keep a flag, _childrenInitialized, which is set when Initialize completes and cleared when the children are deinitialized. Setting the fields to null in Deinitialize would be another route, but a view still bound to the page would then see its children change or go stale, and that is a difference nobody asks for.

The four Deinitialize calls move into a private DeinitializeChildren that both paths use. Initialize could call the public Deinitialize directly, but that method is an override and the class is not sealed, so a derived page could attach its own teardown to it and find it running in the middle of Initialize. The private method avoids that. The order stays product articles, summary, details, options, and the public Deinitialize does nothing beyond calling it. In particular it does not consult the flag, so calling it twice, or before Initialize, gives exactly what it gives now.

The position of the flag writes matters when something throws. I clear it before the first child is deinitialized, so a child that fails in teardown does not make every later Initialize repeat the same failing teardown. I set it as the last statement of Initialize, so a run that fails halfway does not count as active. The children of such a failed run are then not cleaned up by the next Initialize, which is no worse than today, and an explicit Deinitialize can still be called on them.

With the new lines, the sequence from above deinitializes the first four children at the start of the second Initialize, before any replacement is built, and the second four at the end. Initialize, Deinitialize, Initialize finds the flag false on the last call and deinitializes nothing extra. The module that opens this page constructs the view model and calls Initialize right away, so on that path the flag is false and the result is the same, apart from one change notification for the command.

Tests should pin down three things: that a repeated Initialize deinitializes each earlier child exactly once, that a Deinitialize in between does not lead to a second teardown, and that Initialize raises a property change for NavigateToCableOverviewCommand. The children are concrete classes created inside Initialize, so the first two probably have to be observed through a substitute change observer.

@@ -59,6 +59,13 @@
         private IMotorModuleInputFactory _motorModuleInputFactory;
         private IRepairConfigController _repairConfigController;
         private IRampUpController _rampUpController;
+        private ICommand _navigateToCableOverviewCommand;
+
+        /// <summary>
+        /// True from the end of Initialize until the children are deinitialized. Tells a repeated
+        /// Initialize whether the children it is about to replace are still active.
+        /// </summary>
+        private bool _childrenInitialized;
 
         /// <summary>
         /// Feature toggle state passed on to the details view model.
@@ -132,9 +139,14 @@
         }
 
         /// <summary>
-        /// Assigned in Initialize and null until then.
-        /// </summary>
-        public ICommand NavigateToCableOverviewCommand { get; private set; }
+        /// Assigned in Initialize and null until then. The assignment raises a change notification,
+        /// so a view that was bound earlier picks the command up.
+        /// </summary>
+        public ICommand NavigateToCableOverviewCommand
+        {
+            get => this._navigateToCableOverviewCommand;
+            private set => this.SetProperty(ref this._navigateToCableOverviewCommand, value);
+        }
 
         /// <summary>
         /// The summary child; Initialize assigns a MotorModuleSumStateConfigViewModel to it.
@@ -167,10 +179,18 @@
 
         /// <summary>
         /// Creates each child from the shared change observer, axis and services, then initializes
-        /// all of them. Every call creates new children and replaces any left from an earlier call.
+        /// all of them. Every call creates new children and replaces any left from an earlier call;
+        /// those that are still active are deinitialized first.
         /// </summary>
         public override void Initialize()
         {
+            // Once replaced, the earlier children can no longer be reached by Deinitialize, so they
+            // have to be shut down here.
+            if (_childrenInitialized)
+            {
+                DeinitializeChildren();
+            }
+
             // Gets a new product-articles controller for this axis; the datasheet link is passed
             // through unchanged.
             MotorModuleProductArticlesViewModel = new MotorModuleProductArticlesViewModel(new MotorModuleProductArticlesController(_changeObserver, _axis),
@@ -218,6 +238,8 @@
             // Created after the children. Its can-execute always returns true, so the command is
             // never disabled.
             this.NavigateToCableOverviewCommand = new DelegateCommand(OnNavigateToCableOverviewCommandExecute, OnNavigateToCableOverviewCommandCanExecute);
+
+            _childrenInitialized = true;
         }
 
         /// <summary>
@@ -225,6 +247,18 @@
         /// </summary>
         public override void Deinitialize()
         {
+            DeinitializeChildren();
+        }
+
+        /// <summary>
+        /// Deinitializes the current children but keeps the instances.
+        /// </summary>
+        private void DeinitializeChildren()
+        {
+            // Cleared first, so that a child failing here does not make every later Initialize
+            // repeat the same teardown.
+            _childrenInitialized = false;
+
             _motorModuleProductArticlesViewModel.Deinitialize();
             _motorModuleSumStateViewModel.Deinitialize();
             _motorModuleDetailsViewModel.Deinitialize();
